On the equipment crafting screen the gold price looks the same whether or not the player can pay it, so a shortage only matters once craft is pressed. Show the price in red whenever the player's gold does not cover the chosen quantity.

UpdateTotalPriceCallBack stores the stepper's quantity, looks up the material prototype and writes mEquipCostnew times the quantity into mNeedCoinText. It never looks at how much gold the player holds, so an unaffordable price reads exactly like an affordable one. The only comparison with the player's gold here is the condition in EquipmentSynthesis, which runs when the craft button is pressed. That is late, because the quantity and its cost are already known while the player is stepping.

The colour and the craft request have to agree on what counts as enough gold. If I wrote the comparison a second time in the callback, the two could drift apart, for instance one using a strict bound. I prefer to move the existing expression into one small private check taking the material and the amount, and have both methods ask it. The bound stays at greater than or equal, and the product is the same one, so what the button accepts does not change. I also considered changing the Text component's color, but then the normal colour would have to be remembered and restored; wrapping the string in a rich text tag leaves the component alone. That relies on rich text being enabled on the price label, which is probably so but should be checked in the prefab.

Take a mEquipCostnew of 50 and a quantity of 3, with 120 gold owned. At present the label gets the formatted value of 150 in its usual colour. With the change it gets the same formatted value inside a #FF0000FF tag, since 120 is below 150. With exactly 150 gold the label stays plain, and the craft condition also passes. A quantity of 0 costs 0, so it stays plain even for a player with no gold.

The colour is settled when the callback runs, so gold that changes while the quantity stands still shows only at the next call. Bag refreshes probably lead to one, which is worth confirming. A test should pin the price one gold short, exactly met and at zero quantity, and that going back to an affordable quantity removes the red.

@@ -393,7 +393,16 @@
         mItemAmount = itemNum;
         var itemNeedPro = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(mSelectedProto.mPid - 1);
         // Example: a material mEquipCostnew of 50 and a quantity of 3 shows a price of 150.
-        mNeedCoinText.text = Utilities.GetValueContent(itemNeedPro.mEquipCostnew * itemNum);
+        var price = Utilities.GetValueContent(itemNeedPro.mEquipCostnew * itemNum);
+        // Red marks a price that the player's gold does not cover.
+        if (HasEnoughGold(itemNeedPro, itemNum))
+        {
+            mNeedCoinText.text = price;
+        }
+        else
+        {
+            mNeedCoinText.text = string.Format("<color=#FF0000FF>{0}</color>", price);
+        }
 
         var item = new GoodsItem();
         if (mItemModule.mQuickSelectItemDic.ContainsKey(itemNeedPro.mPid))
@@ -409,6 +418,14 @@
         mSliderText.text = string.Format("{0}/{1}", count, itemNeedPro.mItemCostnum);
     }
 
+    /// <summary>
+    /// True when the player's gold covers crafting the given number of times from this material.
+    /// </summary>
+    private bool HasEnoughGold(ItemPrototype material, long amount)
+    {
+        return ItemModule.GetMoney(EItemMoneyType.Gold) >= material.mEquipCostnew * amount;
+    }
+
     private void EquipmentSynthesis()
     {
         // The click sound plays even when a zero quantity stops the request.
@@ -419,7 +436,7 @@
         }
         // The gold check uses the material's mEquipCostnew, as the displayed price does.
         var itemNeedPro = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(mSelectedProto.mPid - 1);
-        if (ItemModule.GetMoney(EItemMoneyType.Gold) >= itemNeedPro.mEquipCostnew * mItemAmount)
+        if (HasEnoughGold(itemNeedPro, mItemAmount))
         {
             // The request names the material id, not the result id, and uses the stepper's value
             // cast to int.
